Serving a GetFile request loads the entire requested file, or the requested range, into memory before the first reply goes out. That is only then cut into chunks. A large file therefore costs its full size in memory for every request. Anything over about 2 GB cannot be served at all and fails with an error in the Done reply. Please make file downloads read and send the file chunk by chunk. The replies, their order, the FileSize value, the partial-range behaviour and the error reporting should stay as they are today.

Today RespondToGetFileRequest calls ReadFileContent, which opens the file with a retry loop and reads the requested bytes with BinaryReader.ReadBytes. For a whole-file request it reads f.Length bytes, and for a partial request it reads size bytes after seeking to offset. The result is one byte array. The handler then copies slices of that array into fresh chunk arrays with Array.Copy and sends each one. At the peak of a transfer the process therefore holds the whole file plus one chunk.

The hard limit comes from the casts. The whole-file branch does ReadBytes((int)f.Length). Once the length passes int.MaxValue, the cast wraps negative and ReadBytes throws. The partial branch does the same with (int)size. The chunk count is also computed as (uint)bytes.Length / incrementalSize. Take a 3 GB file, a chunk size of 65536 and no range keys. ReadFileContent throws before anything is sent, the catch builds errorBytes, and the requester gets only a Done reply carrying an ArgumentOutOfRangeException text. It never receives a FileSize message.

The natural fix is to stop materialising the range. The chunking loop already knows exactly how many bytes each reply needs. I can open the file once, compute the transfer length from the stream's Length and the requested range, seek to the start, and then fill each chunk array straight from the stream. Memory then scales with incrementalSize instead of the file size. Lengths and counts become long, so nothing wraps at 2 GB.

The retry-on-IOException open logic is worth keeping exactly as it is. A file that another client is uploading, or that some other process briefly holds, is retried up to 100 times, 10 ms apart. I move that loop out of ReadFileContent into a private OpenFileForRead, which returns the open FileStream or throws the first recorded IOException text as a plain Exception. The fallback message stays the same string as before. ReadFileContent keeps its File.Exists check and its null return and calls the new helper. Its behaviour is unchanged, and it stays in place as the whole-array reader.

FileStream.Read is allowed to return fewer bytes than requested. A single Read per chunk could therefore send a short chunk that looks valid. I add a small static ReadExactly that loops until the buffer is full. If Read returns 0 first, the file has shrunk since its Length was taken, so the helper throws an EndOfStreamException naming how many bytes of the chunk it got. That exception lands in the existing catch. The chunks already sent are not withdrawn, and the Done reply carries the error, which matches how a mid-transfer failure is reported today.

The range rules have to come out identical. Today a size of 0 means the whole file, with the offset ignored, and the same applies when there are not five keys. Otherwise ReadBytes stops at end of file, so FileSize reflects what was actually read, and a range starting past the end yields zero bytes. In the new lines, fileTransferIndex and fileTransferSize default to 0 and are parsed only for five-key messages. When fileTransferSize is nonzero, transferLength becomes Math.Max(0, Math.Min(size, Length - offset)), and otherwise it is the full Length with offset 0.

Take a 10-byte file with keys 3 and 4 set to 8 and 5. Before, ReadBytes(5) at position 8 returns 2 bytes, so FileSize is "2", there are zero full chunks of size 4 and one 2-byte remainder. After, the length is min(5, 10 − 8) = 2, giving the same FileSize and the same single reply. With offset 12 and size 5 it is max(0, min(5, −2)) = 0, so FileSize is "0", no File replies are sent, and then Done follows.

I keep the order in which things can fail. The chunk-size key is parsed first, then keys 3 and 4, then the file is opened, and only then is the division performed. A zero chunk size still throws DivideByZeroException before the FileSize message, because transferLength / incrementalSize is a long divided by a uint and that still traps on zero. So the existing comment about the division stays true. FileSize is now written from transferLength.ToString(). For any length that fits in an int, that text is identical to bytes.Length.ToString().

The remainder is now computed as transferLength − count × incrementalSize rather than tracked with arrayIndex. The running arrayIndex and the bytes array disappear, because the stream position does that job. Take a 10-byte whole file with chunk size 4. Before, there were two chunks copied from indices 0 and 4 and a remainder of 2 copied from index 8. After, there are two ReadExactly calls of 4 bytes and a remainder of 10 − 2 × 4 = 2 read from the same position. The bytes on the wire are the same.

The file must be closed whatever happens, so the stream is declared before the try and closed in a new finally block. That block runs before SendFinalGetFileMessageResponse, so the handle is released by the time the requester sees Done.

One behaviour does change, and I accept it on purpose. The file is now held open, through the same File.Open call with FileAccess.Read, for the whole time the chunks are being sent rather than only during one ReadBytes. Writers are kept out for longer, and another request for the same file waits in the retry loop for longer. In return, the content sent is consistent with the single Length taken at the start. A file that grows during the transfer simply has its new tail ignored, because reading stops at transferLength.

The other small difference is a race. The file can disappear between the File.Exists check at the top of the handler and the open. Before, ReadFileContent returned null there and the handler failed on bytes.Length with a null-reference message. Now the open throws FileNotFoundException, which is an IOException, so it is retried and then reported with its own text. Either way the error arrives in the Done reply, and the new text is more useful.

I considered keeping ReadFileContent as the reader and calling it once per chunk with an offset. That would reopen the file, and possibly pay the retry delay, for every chunk. It would also still go through the int cast on size, and it would let the file change between chunks. A single open stream avoids all of that. Reusing one buffer across chunks would save allocations, but GameTalkMessage may hold on to the array it is given, so I keep allocating a fresh array per chunk, as the loop does today.

A test should pin down several things. A whole-file request with a length that is not a multiple of the chunk size should produce the FileSize reply, the full chunks, one short chunk and then Done with an empty error part. Ranges should be checked for one inside the file, one crossing the end and one starting past it, with the FileSize values worked out above. A zero chunk size should still produce only a Done carrying the division error. Finally, the file should be openable for writing immediately after Done arrives, which shows the finally block released it.

@@ -261,11 +261,47 @@
         }
 
         /// <summary>
+        /// Opens fileName for reading. On IOException, such as a sharing conflict, opening is
+        /// retried up to 100 times, 10 ms apart. A locked file can therefore delay the caller by
+        /// about a second before the first recorded exception is thrown again as a plain Exception.
+        /// </summary>
+        private FileStream OpenFileForRead(System.String fileName)
+        {
+            FileStream f = null;
+            string exceptionMsg = string.Empty;
+            for (int iter = 0; (iter < 100) && (null == f); iter++)
+            {
+                try
+                {
+                    f = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read);
+                }
+                catch (IOException exception)
+                {
+                    System.Diagnostics.Trace.WriteLine("ReadFileContent: IOException: " + exception.Message + System.Environment.NewLine + exception.StackTrace);
+                    if (string.Empty == exceptionMsg)
+                    {
+                        exceptionMsg = "ReadFileContent: IOException: " + exception.Message + System.Environment.NewLine + exception.StackTrace;
+                    }
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            // Reaching this point without a stream means every attempt failed, so the text of
+            // the first IOException is thrown again as a plain Exception.
+            if (null == f)
+            {
+                if (string.Empty != exceptionMsg)
+                    throw new Exception(exceptionMsg);
+                else
+                    throw new Exception("In ClientContext.ReadFileContent the FileStream was not successfully opened - but nor was there an error apparently.");
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Reads size bytes starting at offset, or the whole file when size is 0; in that case
-        /// offset is ignored. Returns null, without an error, when the file does not exist. On
-        /// IOException, such as a sharing conflict, opening is retried up to 100 times, 10 ms
-        /// apart. A locked file can therefore delay the reply by about a second before the first
-        /// recorded exception is thrown.
+        /// offset is ignored. Returns null, without an error, when the file does not exist.
+        /// Opening goes through OpenFileForRead and so is retried on IOException.
         /// </summary>
         private byte[] ReadFileContent(System.String fileName, long offset, uint size)
         {
@@ -278,33 +314,7 @@
                 if (!System.IO.File.Exists(fileName))
                     return bytes;
 
-                string exceptionMsg = string.Empty;
-                for (int iter = 0; (iter < 100) && (null == f); iter++)
-                {
-                    try
-                    {
-                        f = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read);
-                    }
-                    catch (IOException exception)
-                    {
-                        System.Diagnostics.Trace.WriteLine("ReadFileContent: IOException: " + exception.Message + System.Environment.NewLine + exception.StackTrace);
-                        if (string.Empty == exceptionMsg)
-                        {
-                            exceptionMsg = "ReadFileContent: IOException: " + exception.Message + System.Environment.NewLine + exception.StackTrace;
-                        }
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-
-                // Reaching this point without a stream means every attempt failed, so the text of
-                // the first IOException is thrown again as a plain Exception.
-                if (null == f)
-                {
-                    if (string.Empty != exceptionMsg)
-                        throw new Exception(exceptionMsg);
-                    else
-                        throw new Exception("In ClientContext.ReadFileContent the FileStream was not successfully opened - but nor was there an error apparently.");
-                }
+                f = OpenFileForRead(fileName);
 
                 if (0 != size)
                 {
@@ -352,10 +362,29 @@
         }
 
         /// <summary>
+        /// Fills buffer from the current position of stream. FileStream.Read may return fewer bytes
+        /// than asked for, so it is called until the buffer is full. Running out of data first means
+        /// the file shrank while it was being sent, and that is thrown as an EndOfStreamException.
+        /// </summary>
+        private static void ReadExactly(FileStream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("File ended after " + filled + " of " + buffer.Length + " bytes of a chunk");
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// Answers a GetFileRequest in order: a first reply with FileSize, then File replies of
         /// key-2 bytes each, then a shorter last chunk for any remainder, then the Done reply. With
         /// five keys, keys 3 and 4 give the offset and length of a partial read; otherwise the
-        /// whole file is sent.
+        /// whole file is sent. Chunks are read from the open file as they are sent, so only one
+        /// chunk is held in memory and files larger than 2 GB can be served. The file stays open,
+        /// and so locked against writers, until the last chunk has been sent.
         /// </summary>
         private void RespondToGetFileRequest(GameTalkMessage message)
         {
@@ -381,62 +410,72 @@
             }
 
             // file size
+            FileStream          fileStream      = null;
             try
             {
-                uint                arrayIndex      = 0;
                 // The chunk size is parsed from the key text. A size of zero makes the division
                 // below throw, and that error is then reported in the Done reply.
-                uint                incrementalSize = Convert.ToUInt32(message.GetKey(2));
-                byte[]              bytes           = null;
+                uint                incrementalSize   = Convert.ToUInt32(message.GetKey(2));
+                uint                fileTransferIndex = 0;
+                uint                fileTransferSize  = 0;
 
                 if(message.NumberOfKeys == 5)
                 {
-                    uint            fileTransferIndex = Convert.ToUInt32(message.GetKey(3));
-                    uint            fileTransferSize  = Convert.ToUInt32(message.GetKey(4));
-                    bytes = ReadFileContent(filePath, fileTransferIndex, fileTransferSize);
-                }
-                else
-                {
-                    bytes = ReadFileContent(filePath, 0, 0);
-                }
-
-                // Chop up the bytes into chunks of incrementalSize and send to the peer
-                uint            numberOfIncrementalFileTransfers = (uint)bytes.Length / incrementalSize;
+                    fileTransferIndex = Convert.ToUInt32(message.GetKey(3));
+                    fileTransferSize  = Convert.ToUInt32(message.GetKey(4));
+                }
+
+                // The file stays open while the chunks are sent and is read one chunk at a time,
+                // so memory use is bounded by the chunk size rather than the transfer length.
+                fileStream = OpenFileForRead(filePath);
+
+                // A size of 0 means the whole file and the offset is ignored. Otherwise the range
+                // is cut off at the end of the file, and a range starting past the end is empty.
+                long                transferOffset  = 0;
+                long                transferLength  = fileStream.Length;
+                if(0 != fileTransferSize)
+                {
+                    transferOffset  = fileTransferIndex;
+                    transferLength  = Math.Max(0, Math.Min((long)fileTransferSize, fileStream.Length - transferOffset));
+                }
+                fileStream.Seek(transferOffset, SeekOrigin.Begin);
+
+                // Chop up the range into chunks of incrementalSize and send to the peer
+                long            numberOfIncrementalFileTransfers = transferLength / incrementalSize;
 
                 // send an initial message contain the file length
                 GameTalkMessage firstMessage  = new GameTalkMessage(message.ChannelId);
                 firstMessage.AddKeyContentAsBinary("", GetEnumIndexBytes((int)FileTalkMessage.MessageID.GetFileResponse, mBigEndian)); // message id
                 firstMessage.AddKeyContentAsBinary("", errorBytes);                                                                         // error string
-                firstMessage.AddKeyContentAsString("FileSize", bytes.Length.ToString());                                                    // file size
+                firstMessage.AddKeyContentAsString("FileSize", transferLength.ToString());                                                  // file size
                 // Sent before any chunk so the requester knows the total size first. errorBytes is
                 // still empty at this point.
                 GameTalkManager.Instance.Send(replyTo, firstMessage);
 
-                for (int i = 0; i < numberOfIncrementalFileTransfers; i++)
+                for (long i = 0; i < numberOfIncrementalFileTransfers; i++)
                 {
                     byte[] tmpBytes = new byte[incrementalSize];
-                    System.Array.Copy(bytes, arrayIndex, tmpBytes, 0, incrementalSize);
-
-                    GameTalkMessage replyMessage  = new GameTalkMessage(message.ChannelId);
-                    replyMessage.AddKeyContentAsBinary("", GetEnumIndexBytes((int)FileTalkMessage.MessageID.GetFileResponse, mBigEndian)); // message id
-                    replyMessage.AddKeyContentAsBinary("", errorBytes);                                                                     // error string
-                    replyMessage.AddKeyContentAsBinary("File", tmpBytes);                                                                   // bytes
-                    arrayIndex += incrementalSize;
-                    GameTalkManager.Instance.Send(replyTo, replyMessage);
-                }
-
-                // Runs only when the length is not a multiple of the chunk size.
-                if (arrayIndex < bytes.Length)
-                {
-                    incrementalSize = (uint)bytes.Length - arrayIndex;
-                    byte[] tmpBytes = new byte[incrementalSize];
-                    System.Array.Copy(bytes, arrayIndex, tmpBytes, 0, incrementalSize);
+                    ReadExactly(fileStream, tmpBytes);
+
                     GameTalkMessage replyMessage  = new GameTalkMessage(message.ChannelId);
                     replyMessage.AddKeyContentAsBinary("", GetEnumIndexBytes((int)FileTalkMessage.MessageID.GetFileResponse, mBigEndian)); // message id
                     replyMessage.AddKeyContentAsBinary("", errorBytes);                                                                     // error string
                     replyMessage.AddKeyContentAsBinary("File", tmpBytes);                                                                   // bytes
                     GameTalkManager.Instance.Send(replyTo, replyMessage);
                 }
+
+                // Runs only when the length is not a multiple of the chunk size.
+                long remainder = transferLength - numberOfIncrementalFileTransfers * incrementalSize;
+                if (remainder > 0)
+                {
+                    byte[] tmpBytes = new byte[remainder];
+                    ReadExactly(fileStream, tmpBytes);
+                    GameTalkMessage replyMessage  = new GameTalkMessage(message.ChannelId);
+                    replyMessage.AddKeyContentAsBinary("", GetEnumIndexBytes((int)FileTalkMessage.MessageID.GetFileResponse, mBigEndian)); // message id
+                    replyMessage.AddKeyContentAsBinary("", errorBytes);                                                                     // error string
+                    replyMessage.AddKeyContentAsBinary("File", tmpBytes);                                                                   // bytes
+                    GameTalkManager.Instance.Send(replyTo, replyMessage);
+                }
                 
             }
             catch (Exception exception)
@@ -445,6 +484,12 @@
                 // The error replaces the empty errorBytes. Chunks already sent are not withdrawn,
                 // so the requester learns of the failure only from the Done reply.
                 errorBytes = GetErrorBytes("RespondToFileInfoRequest", exception, null);
+            }
+            finally
+            {
+                // Released before the Done reply, on success and on failure alike.
+                if (fileStream != null)
+                    fileStream.Close();
             }
 
             // Sent after both success and failure, and carries the error payload when the try
